ActionShowTextureFuzzy should display its picture under the same rules as ActionShowTexture. Today, once a mask is set, it ignores centered zoom, rotation, the source rectangle and the switch that turns screen adaptation off. It stops drawing after the movement duration even when the whole action lasts longer or ping-pongs, and it does not cope with a texture that has been released. It can also only be created from one fixed rectangle. Make it follow all these settings, and let callers create it from a position and zoom, from two rectangles, or from two positions with optional ping-pong. Default results must stay the same.

ActionShowTextureFuzzy inherits every public setting of ActionShowTexture, but when a mask texture is present it does not use the inherited drawing. It builds its own rectangle, does its own tinting and calls Graphics.DrawTexture itself. The settings can therefore be assigned on a fuzzy action without any complaint, and they have no effect. The comment above that block admits as much: this path always adapts to screen and ignores centered zoom, rotation and the source rect.

The cause is duplication. The base OnGUI holds the complete sequence: compute the rectangle, adapt it if m_DoAdaptToScreen is set, save GUI.color, tint, rotate, draw on Repaint, undo the rotation, restore the color. The fuzzy OnGUI repeats only part of it. The one thing that really differs is the material, because the fuzzy version needs _MainTex, _MaskTex and the four clear-spot floats. Everything else has no reason to exist twice.

I could copy the missing branches into the fuzzy OnGUI. That would be the shortest route, but it would leave two full drawing routines to keep in step, and that is how the gap arises in the first place. I prefer to keep one sequence in the base class and make the material the only replaceable step, through a protected virtual PrepareMaterial. The base version sets _Color on m_TexMat and returns it. The fuzzy version fills m_MaterialFuzzy and returns that, or defers to the base when m_TexFuzzy is null, which matches the present fallback to the plain path.

The rest of the base OnGUI splits along its natural seams. ComputePixRect gives the placement, ComputeGUIColor gives the tint with m_Alpha, and DrawInPixRect handles rotation and the Repaint test. These stay private, since a subclass has no need to call them. Width and height are the same expression in both zoom modes, so I compute them once before the branch. Assigning x and y on a Rect afterwards does not alter its size, and the centered branch already works in that order.

A concrete placement shows the difference. Take a 64x32 texture, zoom (2, 4), m_Pos (200, 100) and m_DoPosCenteredZoom true. The size is 128x128. The base class puts the corner at (136, 36) before screen adaptation, while the fuzzy path puts it at (200, 100), so the picture is off by half its size in both directions. With the shared rectangle both classes give (136, 36). With centered zoom off, both give (200, 100) as they do now.

The default fuzzy picture must not move. m_DoAdaptToScreen starts as true, m_DoPosCenteredZoom as false and m_ImgSrcRect as the full (0, 0, 1, 1), so an action whose settings are untouched and whose angle is zero gets the same rectangle and the same part of the texture. The draw call changes from the short overload to the one with a source rectangle and zero borders, and with the full rectangle the two should be equivalent.

Duration is the second gap. The fuzzy OnGUI returns false once the elapsed time reaches m_MvtDuration, whereas DoAction decides with m_TotalDuration. MthTutoTextArrow sets m_TotalDuration on a texture action and builds a further PosTarget from it, so the two values do drift apart in practice. With m_MvtDuration 1, m_TotalDuration 3 and an elapsed time of 1.5, DoAction has not reached the end, yet the fuzzy OnGUI already returns false and draws nothing.

I put the elapsed-time test in one protected method, IsCycleOver, and use it in both DoAction and the fuzzy OnGUI. In the example above the picture now stays until 3. When the two durations are equal, as they are right after construction, the moment of ending is unchanged. A duration of zero still ends at once, because the comparison remains greater-or-equal.

Ping-pong needs its own condition. The comment in DoAction says that at the end of a cycle the targets swap and the clock restarts, so the end of a cycle is not the end of the action. The fuzzy OnGUI should therefore stop only when the cycle is over and m_IsPingPong is false. Otherwise a GUI event arriving before the restart could blank the picture for a moment. I do not touch how the swap itself works; it is a separate matter.

There is a side effect worth having. After EndAction m_Tex is null, and the masked path then reads its width and would throw if the time test had not already returned. By going through the base OnGUI the fuzzy class inherits the check that returns false in that state. This matters more once drawing can last beyond m_MvtDuration, so I count it as part of the same work.

Creation is the remaining difference. The fuzzy class has a single constructor, from a rectangle, while the base offers start and end rectangles, a position with a zoom, and two positions with ping-pong. Once movement and ping-pong are honoured it makes sense to offer those forms with a mask too. Each new constructor passes its arguments to the matching base constructor and then calls SetTextureFuzzy. The first parameter types and counts differ from the existing constructor, so current calls still resolve to it.

I leave the tint alone on the masked path. At present GUI.color is set around the draw, but the fuzzy material is never given a color. I cannot assume that its shader has a _Color property, so that has to be checked separately. PrepareMaterial receives the color so that the base can use it, and the fuzzy version forwards it only in the fallback without a mask.

One point does change for anyone who adjusts only m_MvtDuration on a fuzzy action after creating it: that value no longer cuts the drawing short. DoAction never uses it for its own ending test, so the two were already in disagreement. The clear spot is probably expressed in texture coordinates, so with a partial source rectangle it would stay attached to the image rather than to the visible portion. That seems right to me, but it should be looked at once on screen.

Tests should pin the default first: a fuzzy action from a rectangle, with and without a mask, yields the same placement as the plain action. Then come the centered example with its (136, 36) corner, screen adaptation switched off, and a non-zero angle with both pivot modes, checking that GUI.matrix and GUI.color are back to their previous values afterwards. For time, cover an elapsed 1.5 against durations 1 and 3, the exact end at 3, and ping-pong at the end of a cycle. Last, OnGUI after EndAction must return false with a mask set.

@@ -211,6 +211,14 @@
             m_Tex = null;
         }
         /// <summary>
+        /// Tell if the whole path has been played once. With ping-pong this is only the end of one
+        /// pass, not the end of the action.
+        /// </summary>
+        protected bool IsCycleOver()
+        {
+            return Time.time - m_StartTime >= m_TotalDuration;
+        }
+        /// <summary>
         /// Compute the Position of the texture in function of the target and the time. After that, it decide if the action continue or not
         /// </summary>
         /// <returns>Tell if action stop or need to continue</returns>
@@ -223,7 +231,7 @@
             // At the end of a cycle ping-pong swaps the first and last targets and restarts the
             // clock, so the next pass runs backwards. Inner targets are not reordered, so this
             // only reverses a two-target path cleanly.
-            if (Time.time - m_StartTime >= m_TotalDuration)
+            if (IsCycleOver())
             {
                 if (m_IsPingPong)
                 {
@@ -261,11 +269,33 @@
             {
                 return false;
             }
+            Rect PixRect = ComputePixRect();
+
+            // GUI.color is global IMGUI state; it is saved here and restored at the end so later
+            // draws are not tinted.
+            Color ColorBeforeBlend = UnityEngine.GUI.color;
+
+            Color GUIColor = ComputeGUIColor();
+            UnityEngine.GUI.color = GUIColor;
+
+            DrawInPixRect(PixRect, PrepareMaterial(GUIColor));
+
+            UnityEngine.GUI.color = ColorBeforeBlend;
+            return true;
+        }
+
+        /// <summary>
+        /// Compute where the texture goes on screen from the current position and zoom, taking
+        /// care of the centered zoom and of the adaptation to the screen
+        /// </summary>
+        /// <returns>The rectangle to draw in, before any rotation</returns>
+        private Rect ComputePixRect()
+        {
             Rect PixRect = new Rect();
+            PixRect.width = ((m_Tex).width * m_Zoom.x);
+            PixRect.height = ((m_Tex).height * m_Zoom.y);
             if (m_DoPosCenteredZoom)
             {
-                PixRect.width = ((m_Tex).width * m_Zoom.x);
-                PixRect.height = ((m_Tex).height * m_Zoom.y);
                 // Centered mode treats m_Pos as the middle of the image, so the rect is shifted
                 // back by half its size.
                 PixRect.x = m_Pos.x - PixRect.width * (0.5f);
@@ -275,8 +305,6 @@
             {
                 PixRect.x = m_Pos.x;
                 PixRect.y = m_Pos.y;
-                PixRect.width = ((m_Tex).width * m_Zoom.x);
-                PixRect.height = ((m_Tex).height * m_Zoom.y);
             }
 
             if (m_DoAdaptToScreen)
@@ -284,24 +312,46 @@
                 PixRect = GUIUtility.AdaptToScreenRect(PixRect);
             }
 
-            // GUI.color is global IMGUI state; it is saved here and restored at the end so later
-            // draws are not tinted.
-            var ColorBeforeBlend = UnityEngine.GUI.color;
-
+            return PixRect;
+        }
+
+        /// <summary>
+        /// Compute the color to draw with: the tint if there is one, else the current GUI color.
+        /// The alpha always comes from m_Alpha
+        /// </summary>
+        private Color ComputeGUIColor()
+        {
             Color GUIColor = UnityEngine.GUI.color;
             if (m_TextColor != Color.clear)
             {
                 GUIColor = m_TextColor;
             }
             GUIColor.a = m_Alpha;
-            UnityEngine.GUI.color = GUIColor;
-
-            m_TexMat.SetColor("_Color", GUIColor);
-
-            Vector2 RotatePos = new Vector2(PixRect.x, PixRect.y);
+            return GUIColor;
+        }
+
+        /// <summary>
+        /// Give the material used to draw the texture, ready for this draw. This is the only step
+        /// a subclass has to replace to draw the texture in another way.
+        /// </summary>
+        /// <param name="_GUIColor">Tint and alpha of this draw</param>
+        protected virtual Material PrepareMaterial(Color _GUIColor)
+        {
+            m_TexMat.SetColor("_Color", _GUIColor);
+            return m_TexMat;
+        }
+
+        /// <summary>
+        /// Draw the source part of the texture in the rectangle, with the current rotation
+        /// </summary>
+        /// <param name="_PixRect">Placement on screen, before rotation</param>
+        /// <param name="_Mat">Material to draw with</param>
+        private void DrawInPixRect(Rect _PixRect, Material _Mat)
+        {
+            Vector2 RotatePos = new Vector2(_PixRect.x, _PixRect.y);
             if (m_RotOnCenter)
             {
-                RotatePos = PixRect.center;
+                RotatePos = _PixRect.center;
             }
 
             if (m_RotAngle != 0)
@@ -315,21 +365,23 @@
             // also receives.
             if (Event.current.type.Equals(EventType.Repaint))
             {
-                Graphics.DrawTexture(PixRect, m_Tex, m_ImgSrcRect, 0, 0, 0, 0, m_TexMat);
+                Graphics.DrawTexture(_PixRect, m_Tex, m_ImgSrcRect, 0, 0, 0, 0, _Mat);
             }
 
             if (m_RotAngle != 0)
             {
                 UnityEngine.GUIUtility.RotateAroundPivot(-m_RotAngle, RotatePos);
             }
-
-            UnityEngine.GUI.color = ColorBeforeBlend;
-            return true;
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Display a texture through a mask texture, with a clear spot that can be placed with
+    /// SetClearSpot. Placement, zoom, rotation, source rect and duration follow the same rules as
+    /// ActionShowTexture; only the material is different.
+    /// </summary>
     public class ActionShowTextureFuzzy : ActionShowTexture
     {
         public Texture2D m_TexFuzzy;
@@ -339,6 +391,34 @@
         {
             SetTextureFuzzy(_TexFuzzy);
         }
+        /// <summary>
+        /// Create a fuzzy texture to be show at the pos with the zoom for the _MvtDuration
+        /// </summary>
+        public ActionShowTextureFuzzy(Vector2 _Pos, Vector2 _Zoom, Texture2D _Tex, Texture2D _TexFuzzy, float _MvtDuration, Color _TextColor)
+            : base(_Pos, _Zoom, _Tex, _MvtDuration, _TextColor)
+        {
+            SetTextureFuzzy(_TexFuzzy);
+        }
+        /// <summary>
+        /// Create a fuzzy texture that moves and zooms from the start rectangle to the end rectangle
+        /// </summary>
+        public ActionShowTextureFuzzy(Rect _WhereStart, Rect _WhereEnd, Texture2D _Tex, Texture2D _TexFuzzy, float _MvtDuration, Color _TextColor)
+            : base(_WhereStart, _WhereEnd, _Tex, _MvtDuration, _TextColor)
+        {
+            SetTextureFuzzy(_TexFuzzy);
+        }
+        /// <summary>
+        /// Create a fuzzy texture that moves from the start position to the end position, without
+        /// any special tint. With ping-pong it goes back and forth until the action is ended.
+        /// </summary>
+        public ActionShowTextureFuzzy(Vector2 _StartPos, Vector2 _EndPos, Vector2 _Zoom, Texture2D _Tex, Texture2D _TexFuzzy, float _MvtDuration, bool _IsPingPong = false)
+            : base(_StartPos, _EndPos, _Zoom, _Tex, _MvtDuration, _IsPingPong)
+        {
+            SetTextureFuzzy(_TexFuzzy);
+        }
+        /// <summary>
+        /// Change the mask texture; with null the texture is drawn like a plain ActionShowTexture
+        /// </summary>
         public void SetTextureFuzzy(Texture2D _TexFuzzy)
         {
             m_MaterialFuzzy = (Material)Resources.Load("Anims/TutoGoal/MatFuzzyBlend");
@@ -354,16 +434,24 @@
         }
         public override bool OnGUI()
         {
-            // Ends the fuzzy draw after m_MvtDuration, not m_TotalDuration, and without looking at
-            // ping-pong.
-            if (Time.time - m_StartTime >= m_MvtDuration)
+            // Same end as DoAction: the whole path has to be played, and with ping-pong the end of
+            // a pass is not the end of the action.
+            if (IsCycleOver() && !m_IsPingPong)
             {
                 return false;
             }
-            // With no mask texture the plain texture path of the base class is used.
+            return base.OnGUI();
+        }
+
+        /// <summary>
+        /// Give the fuzzy material, filled with the texture, the mask and the clear spot
+        /// </summary>
+        protected override Material PrepareMaterial(Color _GUIColor)
+        {
+            // With no mask texture the plain material of the base class is used.
             if (m_TexFuzzy == null)
             {
-                return base.OnGUI();
+                return base.PrepareMaterial(_GUIColor);
             }
             m_MaterialFuzzy.SetTexture("_MainTex", m_Tex);
             m_MaterialFuzzy.SetTexture("_MaskTex", m_TexFuzzy);
@@ -371,33 +459,7 @@
             m_MaterialFuzzy.SetFloat("_CenterY", m_CenterY);
             m_MaterialFuzzy.SetFloat("_RadiusX", m_RadiusX);
             m_MaterialFuzzy.SetFloat("_RadiusY", m_RadiusY);
-
-
-
-            // Unlike the base class, this path always adapts to screen and ignores centered zoom,
-            // rotation and the source rect.
-            Rect PixRect = new Rect();
-            PixRect.x = m_Pos.x;
-            PixRect.y = m_Pos.y;
-            PixRect.width = ((m_Tex).width * m_Zoom.x);
-            PixRect.height = ((m_Tex).height * m_Zoom.y);
-
-            Color ColorBeforeBlend = UnityEngine.GUI.color;
-
-            Color GUIColor = UnityEngine.GUI.color;
-            if (m_TextColor != Color.clear)
-            {
-                GUIColor = m_TextColor;
-            }
-            GUIColor.a = m_Alpha;
-            UnityEngine.GUI.color = GUIColor;
-            if (Event.current.type.Equals(EventType.Repaint))
-            {
-                Graphics.DrawTexture(GUIUtility.AdaptToScreenRect(PixRect), m_Tex, m_MaterialFuzzy);
-            }
-
-            UnityEngine.GUI.color = ColorBeforeBlend;
-            return true;
+            return m_MaterialFuzzy;
         }
     }
 }
